An input node can report an enabled signal count outside its own limits once those limits change, and a minimum above the maximum makes every count be rejected. Both values should always read within the node's current limits, so nodes stay usable.

EnabledSourcesCount checks its range only when a value is assigned. The getter returns whatever was stored, so the check says nothing about limits that move afterwards. With a maximum of 4 and a count of 4 stored, lowering the maximum to 2 still reads 4, a number the setter itself would now refuse. Raising the minimum to 3 over a stored 2 goes wrong the same way. MinimumConnections has no check at all: with a minimum of 3 and a maximum of 2, no count passes, and assigning 2 throws with the text "Outside 3..2".

I bound both values where they are read. MinimumConnections becomes the smaller of the stored minimum and MaximumConnections, and EnabledSourcesCount is brought to the nearest limit. The first example then reads 2, the second reads 3, and in the third case the minimum reads 2, so assigning 2 is accepted. Throwing from the MinimumConnections setter is the obvious alternative, but it would depend on the maximum being assigned first, and some node kinds probably set them in the other order. Reading bounded values works in any order, and a count outside the limits is still refused with the same exception.

The setter needs one more case. With 4 stored and a maximum of 2, the count reads 2, so assigning 2 looks like no change and the old 4 would survive, coming back if the maximum rises again. An explicit choice should replace the stale one, without a notification since the visible value is the same. When nothing is stored I leave it that way: the configuration reader assigns the maximum as its default, and such a node should keep following the maximum.

Tests should pin the three examples, the explicit 2 surviving a maximum raised back to 4, and an unset count still following the maximum. A moved limit raises no notification for the count here, as today; whether a view needs one still has to be checked.

@@ -103,17 +103,26 @@
             get { return _Sources.Where(s => s.IsConnected).ToList(); }
         }
 
-        /// <summary>The fewest signals the node can be set to take; MaximumConnections unless set.</summary>
+        /// <summary>
+        /// The fewest signals the node can be set to take; MaximumConnections unless set, and never above it.
+        /// </summary>
         public int MinimumConnections
         {
-            get { return _MinimumConnections ?? MaximumConnections; }
+            get { return Math.Min(_MinimumConnections ?? MaximumConnections, MaximumConnections); }
             set { _MinimumConnections = value; }
         }
 
-        /// <summary>How many signals the node is set to take, from MinimumConnections to MaximumConnections.</summary>
+        /// <summary>
+        /// How many signals the node is set to take, from MinimumConnections to MaximumConnections.
+        /// A count set before these limits changed reads as the nearest limit.
+        /// </summary>
         public int EnabledSourcesCount
         {
-            get { return _EnabledSourcesCount ?? MaximumConnections; }
+            get
+            {
+                int count = _EnabledSourcesCount ?? MaximumConnections;
+                return Math.Max(MinimumConnections, Math.Min(count, MaximumConnections));
+            }
             set
             {
                 if (value < MinimumConnections || value > MaximumConnections)
@@ -124,6 +133,11 @@
                 {
                     _EnabledSourcesCount = value;
                     FirePropertyChanged("EnabledSourcesCount");
+                }
+                else if (_EnabledSourcesCount.HasValue)
+                {
+                    // The count stored may lie outside the limits and only read as this value.
+                    _EnabledSourcesCount = value;
                 }
             }
         }
